When a host carries two frames on the same layer, WallAndFrames keeps the first and silently discards the second. Nothing afterwards reveals that this happened: the discarded frame's beams are missing from the beam list, its members are reported as not belonging to the host's frames, and a caller cannot find out which layer is affected. Callers should be able to see the frames left out, get every frame for a given layer, and ask for beams and element membership with those frames counted in. Existing calls, the Frames list and the serialized form must stay as they are.

AddFrame is the gate that enforces one frame per layer. It asks whether any frame in Frames has layer info that LayerComparer finds equal to the new frame's, and only when none does is the new frame added and the list sorted. When one does, nothing at all happens: there is no return value, no exception and no record. The static Get method for a FramingHost pushes every frame it receives through this gate, so the loss happens while the object is being built, before any caller holds it.

That rule is right for Frames itself. Callers take Frames[0] as the selected frame, hand the whole list to assembly lookup, or ask for the frame on one layer, and all of that reads most naturally with a single frame per layer. What is wrong is that the rule also destroys information. A second frame on a layer is real geometry in the model, and its beams exist whether or not this object admits it.

Take a host that yields F1 on layer L1 with beams a and b, F2 on layer L2 with beam c, and F3 on layer L1 with beams b and d, none of them a custom boundary layer frame. Today Frames becomes F1, F2. F3 is compared with F1, found equal by layer, and forgotten. The beam query can only give a, b and c, and ContainsElement for d is false, exactly the answer it gives for an element that has nothing to do with the host.

I want the set-aside frames remembered next to Frames, not inside it. Relaxing the check so that both go into Frames would be the shortest route, but it would change what every present caller gets: the beams used for assemblies would grow, and positions in the list would shift. So AddFrame keeps the same comparison and the same path for a new layer, and the duplicate case, which does nothing now, puts the frame in a separate list exposed read-only as DuplicateFrames.

Making AddFrame return a bool is another option, since a direct caller could then notice a rejection. It does little for the main route, though, because inside Get the calls sit in a ForEach lambda that would throw the answer away, and the caller of Get would still learn nothing. State on the instance serves both routes.

The duplicate case needs one guard. If a caller adds the very same TotalFrame object twice, the second call also finds its layer taken, yet nothing has been lost. I therefore compare by reference against Frames and the set-aside list together and record the frame only when neither holds it. I use ReferenceEquals and not Contains, because Contains would depend on whatever equality TotalFrame may define, and the question here is only whether this object is already held.

Null behaves as it does now. On an empty list the comparison never runs, so a null frame is still added to Frames as the first item. On a non-empty list, reading LayerInfo from null throws inside the condition, the catch swallows it, and neither list changes. That also means a null can never reach DuplicateFrames, so the code that walks it needs no null test.

For beams I add an overload of GetAllFrameBeams with a flag instead of giving the existing method an optional parameter. Other classes call the one-argument form, and an overload leaves that signature alone for code already built against it. The new form starts from the one-argument result, returns it untouched when the flag is false, and otherwise appends the beams of the set-aside frames.

Two frames on one layer may share members, as b does in the example, and two separate TotalFrame objects may even describe the same physical frame. Appending blindly would list such beams twice, which is awkward for anyone feeding the result into an assembly. I collect the UniqueId values already in the result and take only beams whose id is new. With the flag set the example gives a, b, c, d, with the first three in the same order as before. I do not remove repeats from the one-argument part, because that would make the two forms disagree about their common beginning.

ContainsElement gets the same kind of overload. It asks the existing method first and turns to the set-aside frames only if that says false and the flag is set. For d the one-argument call remains false, while the call with true gives true. For an element in no frame both are false, so a caller can now tell the two situations apart.

Knowing that something was left out is of limited use without knowing where. GetAllLayerFrames therefore returns the frame GetLayerFrame finds for a layer, followed by the set-aside ones that match the same layer through the same document-aware comparison. For L1 this is F1, F3, and for L2 just F2. GetLayerFrame itself still gives F1 for L1. More than one item means that more than one frame object was offered, not necessarily that two physical frames exist, and the summary says so in those words.

The Frames setter matters too. Its list is taken over as it stands, and frames set aside earlier were duplicates of the list being replaced, so keeping them would attach stale leftovers to a new selection. The setter clears them. It does not search the incoming list for duplicates, since today it accepts that list whole and I have no reason to alter that. Writing to _frames directly skips the clearing just as it already skips the sorting.

FrameHost and Frames may be written out through XML serialization, as the XmlIgnore on IsAllFramesFromHost suggests, so DuplicateFrames carries XmlIgnore as well and its backing list is private. The error style follows the neighbours: the beam and layer queries swallow exceptions and return what they have so far. Three comments would become misleading, namely the summary at the top, the one in AddFrame saying a frame on a taken layer is ignored, and the one in Get saying duplicates are dropped, so they change along with the behaviour.

A test should pin the F1, F2, F3 case: Frames is F1, F2 and DuplicateFrames is F3, the one-argument calls answer as they do today, and the flagged calls bring in d and list b once. It should also add F1 a second time and find nothing recorded, assign a new list to Frames and find the set-aside list empty, and check that a flag of false matches the one-argument result. TotalFrame probably needs a real Revit document behind it, so these checks likely belong in whatever harness the project uses inside Revit.

@@ -1,8 +1,9 @@
 /*
  * Pairs one framing host with the frames built on its layers, keeps at most one frame per layer,
  * and moves custom-boundary-layer frames to the front. The static Get methods fill an instance
- * from a host, a framing manager or a single frame, and they go through AddFrame so that duplicate
- * layers are dropped and the order is kept. The instance then answers queries over its frames:
+ * from a host, a framing manager or a single frame, and they go through AddFrame so that the order
+ * is kept and a further frame on a layer already present is left out of Frames and remembered in
+ * DuplicateFrames instead. The instance then answers queries over its frames:
  * their beams, the frame for a given layer, whether an element belongs to them, and which beams to
  * hide for each framing layer type. Most members swallow exceptions and return what they have
  * built so far, an empty result or null.
@@ -48,6 +49,8 @@
             set
             {
                 _frames = value;
+                // Frames set aside earlier were duplicates of the list being replaced.
+                _duplicateFrames.Clear();
                 SortFrames();
             }
         }
@@ -58,6 +61,22 @@
         /// </summary>
         public List<TotalFrame> _frames = new List<TotalFrame>();
 
+        /// <summary>
+        /// Frames that AddFrame left out of Frames because their layer already had one, in the
+        /// order they were given. Assigning Frames empties this list. Left out when the object is
+        /// XML-serialized.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<TotalFrame> DuplicateFrames
+        {
+            get
+            {
+                return _duplicateFrames;
+            }
+        }
+
+        private readonly List<TotalFrame> _duplicateFrames = new List<TotalFrame>();
+
         public WallAndFrames(HostObject frameHost)
         {
             FrameHost = new FramingHost(frameHost);
@@ -73,9 +92,17 @@
             try
             {
                 // Two frames count as the same when LayerComparer finds their layer info equal,
-                // and a frame on a layer already present is ignored. On an empty list the
-                // comparison never runs, so the first frame is always added.
-                if (!Frames.Any(x => LayerComparer.IsEqual(x.LayerInfo, frame.LayerInfo)))
+                // and a frame on a layer already present is set aside in DuplicateFrames. On an
+                // empty list the comparison never runs, so the first frame is always added.
+                if (Frames.Any(x => LayerComparer.IsEqual(x.LayerInfo, frame.LayerInfo)))
+                {
+                    // Adding the very same object again loses nothing, so it is not recorded.
+                    if (!Frames.Concat(_duplicateFrames).Any(x => ReferenceEquals(x, frame)))
+                    {
+                        _duplicateFrames.Add(frame);
+                    }
+                }
+                else
                 {
                     Frames.Add(frame);
                     SortFrames();
@@ -89,8 +116,8 @@
         public static WallAndFrames Get(FramingHost frameHost)
         {
             WallAndFrames wallAndFrame = new WallAndFrames(frameHost);
-            // Each returned frame goes through AddFrame, so layer duplicates are dropped and the
-            // result ends up sorted.
+            // Each returned frame goes through AddFrame, so layer duplicates are kept apart in
+            // DuplicateFrames and Frames ends up sorted.
             TotalFrameUtils.GetTotalFramesFromElement(frameHost).ForEach(x =>
             {
                 wallAndFrame.AddFrame(x);
@@ -158,6 +185,52 @@
             catch { }
             return res;
         }
+
+        /// <summary>
+        /// Gives the same beams as GetAllFrameBeams(doc), followed by the beams of DuplicateFrames
+        /// when includeDuplicateFrames is true. Frames on one layer can share beams, so a beam that
+        /// is already in the result is not appended again.
+        /// </summary>
+        public List<FamilyInstance> GetAllFrameBeams(Document doc, bool includeDuplicateFrames)
+        {
+            List<FamilyInstance> res = GetAllFrameBeams(doc);
+            if (!includeDuplicateFrames)
+            {
+                return res;
+            }
+            try
+            {
+                HashSet<string> knownIds = new HashSet<string>(res.Select(x => x.UniqueId));
+                foreach (TotalFrame frame in _duplicateFrames)
+                {
+                    res.AddRange(frame.GetAllFrameBeams(doc, true).Where(x => knownIds.Add(x.UniqueId)));
+                }
+            }
+            catch { }
+            return res;
+        }
+
+        /// <summary>
+        /// Gives the frame that GetLayerFrame finds for the layer, if any, followed by the matching
+        /// ones from DuplicateFrames. More than one item means that more than one frame object was
+        /// offered for the layer.
+        /// </summary>
+        public List<TotalFrame> GetAllLayerFrames(Document doc, CompoundStructureLayerInfo csl)
+        {
+            List<TotalFrame> res = new List<TotalFrame>();
+            try
+            {
+                TotalFrame layerFrame = GetLayerFrame(doc, csl);
+                if (layerFrame != null)
+                {
+                    res.Add(layerFrame);
+                }
+                res.AddRange(_duplicateFrames.Where(x => LayerComparer.IsEqual(doc, x.LayerInfo, csl)));
+            }
+            catch { }
+            return res;
+        }
+
         public TotalFrame GetLayerFrame(Document doc, CompoundStructureLayerInfo csl)
         {
             try
@@ -384,5 +457,15 @@
             return _frames != null && _frames.Count > 0 && _frames.Any(f => f != null && f.ContainsElement(uid));
         }
 
+        /// <summary>
+        /// Also looks in DuplicateFrames when includeDuplicateFrames is true, so that a member of a
+        /// frame left out of Frames can be told from an element that is in no frame at all.
+        /// </summary>
+        public bool ContainsElement(string uid, bool includeDuplicateFrames)
+        {
+            return ContainsElement(uid)
+                || (includeDuplicateFrames && _duplicateFrames.Any(f => f.ContainsElement(uid)));
+        }
+
     }
 }
